On every file-type tab of the configuration control, the Tab key jumps around the lower half of the page. From the program-parameter field it goes to the "..." button of the backup folder before the backup folder field. Next comes the "..." button of the monitored folder, then its text field, and only then the "Ordner überwachen" checkbox at the left edge of that row. Keyboard users land on fields in the wrong order and easily type into the wrong place. Focus should move through each tab page row by row, left to right, as the fields are laid out.

AddTab builds every file-type page in code and gives each focusable control an explicit TabIndex in steps of ten. The first two rows follow the layout. txtDateityp at x=73 has 10 and txtAS400Prog at x=393 has 20 on the first row. txtZielDatei with 30 and txtProgParameter with 40 form the second row. The labels get no TabIndex here, but labels cannot take focus, so they play no part in the order.

From the third row on the numbers no longer match the positions. On the backup-folder row, txtBakOrdner sits at x=132 with TabIndex 60, and btnBakOrdner sits to its right at x=515 with 50. On the monitoring row, cckMonitorFolder is at the far left at x=6 but has 90. txtMonitoredFolder at x=132 has 80, and btnMonitoredFolder at x=515 has 70. The reorganisation row, cckUseReorg with 100 at x=6 and nudReorgLimit with 110 at x=132, is correct again.

Tab moves focus among siblings by ascending TabIndex, so today the order is very likely mixed up. Starting in txtProgParameter (40), Tab goes to btnBakOrdner (50) at the right edge of row three and then back to txtBakOrdner (60). From there it goes to btnMonitoredFolder (70) at the right edge of row four, back to txtMonitoredFolder (80), further left to cckMonitorFolder (90), and down to cckUseReorg (100). A user who tabs from the parameter field and starts typing the backup path has focus on a button. A user who means to tick "Ordner überwachen" first passes the path field and the browse button of a feature that is not yet switched on.

The numbers follow a plain pattern that reads like copy and paste: each button got the value just below its text field. The checkbox was probably added after the folder row was already numbered. So I see no design intent behind the present order. The fix is to make the numbers agree with the layout the same code already defines.

The wanted order after txtProgParameter is txtBakOrdner, btnBakOrdner, cckMonitorFolder, txtMonitoredFolder, btnMonitoredFolder, cckUseReorg, nudReorgLimit. I keep the step of ten and swap values among the controls involved. txtBakOrdner takes 50 and btnBakOrdner takes 60. cckMonitorFolder takes 70, txtMonitoredFolder keeps 80 and btnMonitoredFolder takes 90. The set of numbers on the page is then the same as before: 10 to 110 in tens, now assigned by position.

The code itself suggests another approach. The controls are already added to the page in almost visual order, so the explicit TabIndex assignments could be dropped in favour of the automatic numbering the collection gives on Add. I reject that. The add order does follow the layout, but the checkbox is added before its text field only by chance of how the blocks are arranged. Implicit numbering would also tie keyboard order to the order of statements, which the next person to move a block could easily break. It would change every value on the page as well. A CreateTab handler that places its own control relative to ours would then see different numbers for the first rows too, not just for the three rows that are wrong.

Renumbering the whole page from scratch, say 1 to 11, is not needed either. The gaps of ten are useful. A handler that adds a control can give it a value between two of ours and slot it into the order without touching the built-in controls. That is probably why the steps exist. I write a short comment at the first assignment saying that the numbers run row by row and left to right, and that the gaps are for controls a handler adds. Then the next control built in code gets a value that fits.

Geometry stays untouched: Location, Size, Name and Text of every control remain as they are. The scaling pass, which changes only location, size and padding, is therefore not affected. Names matter because _eigenesElement matches on them for the Enabled switch, and the form tests look controls up by name, for example Controls["txtZielDatei"] and Controls["txtDateityp"]. Those lookups keep working.

Enabled interacts with tab order only through disabled controls being skipped. When the control is disabled, every built-in control on the page that _eigenesElement accepts is disabled. Tab then reaches only controls outside that whitelist, such as the reorganisation button the transfer form adds through CreateTab. The new numbers change nothing there. With the control enabled, all seven controls from txtBakOrdner to nudReorgLimit are reachable, and the order among them is now the visual one.

Handler-added controls need a look. CreateTab is raised after all TabIndex values are set, so a handler sees the new numbers. The transfer form adds a button to the page. If it leaves TabIndex unset, the collection will probably number it after the highest existing value, that is after 110, exactly as today. If either handler sets a value chosen to sit next to one of the swapped controls, the control would now land next to a different neighbour. Judging from the way they are used, the two handlers probably do not do that, but it still has to be checked in both forms before the change ships.

The general-settings group in the designer part has its own TabIndex values. There txtLoginPwd with 5 comes before cckDateienLoeschen with 9, although the checkbox sits further left on the same row. That order keeps login name and password together, which is defensible, and it is not the jumping back and forth this task is about, so I leave the designer values alone. The page is also added to tabConfig only after scaling and enabling. Since TabIndex is set before all of that, the order is already in place when the page first appears.

A test should build a ConfigControl, call AddTab with a fresh DateiConfig and take the new TabPage. Starting from txtProgParameter, it should walk forward with GetNextControl on the page, with tab-stop order and forward direction. It should assert the names txtBakOrdner, btnBakOrdner, cckMonitorFolder, txtMonitoredFolder, btnMonitoredFolder, cckUseReorg and nudReorgLimit in that order. Under the present values that walk yields btnBakOrdner first and cckMonitorFolder fifth, so the test fails today and passes after the fix. A second assertion can check that txtDateityp, txtAS400Prog, txtZielDatei and txtProgParameter still come first, with values 10, 20, 30 and 40. That guards the rows that were already right.

A single example shows the effect. Today, a user who tabs out of the parameter field and types "D:\Backup" sends the keystrokes to btnBakOrdner. With the new values focus goes to txtBakOrdner, and the text ends up in the backup-folder field where it belongs. On the row below, the next Tab after the backup browse button now reaches the "Ordner überwachen" checkbox, the first control on that row.

@@ -158,6 +158,9 @@
             txtDateityp.Location = new System.Drawing.Point(73, 6);
             txtDateityp.Name = "txtDateityp";
             txtDateityp.Size = new System.Drawing.Size(195, 20);
+            // TabIndex runs in steps of ten through the rows from top to bottom and, inside a row,
+            // from left to right, so Tab reaches the fields in the order they are laid out. The
+            // gaps leave room for controls a CreateTab handler adds.
             txtDateityp.TabIndex = 10;
             txtDateityp.Text = art.Dateityp;
             newPage.Controls.Add(txtDateityp);
@@ -217,14 +220,14 @@
             txtBakOrdner.Location = new System.Drawing.Point(132, 60);
             txtBakOrdner.Name = "txtBakOrdner";
             txtBakOrdner.Size = new System.Drawing.Size(377, 20);
-            txtBakOrdner.TabIndex = 60;
+            txtBakOrdner.TabIndex = 50;
             txtBakOrdner.Text = art.Sicherungsordner;
             newPage.Controls.Add(txtBakOrdner);
 
             btnBakOrdner.Location = new System.Drawing.Point(515, 58);
             btnBakOrdner.Name = "btnBakOrdner";
             btnBakOrdner.Size = new System.Drawing.Size(27, 23);
-            btnBakOrdner.TabIndex = 50;
+            btnBakOrdner.TabIndex = 60;
             btnBakOrdner.Text = "...";
             btnBakOrdner.UseVisualStyleBackColor = true;
             newPage.Controls.Add(btnBakOrdner);
@@ -233,7 +236,7 @@
             cckMonitorFolder.Location = new System.Drawing.Point(6, 91);
             cckMonitorFolder.Name = "cckMonitorFolder";
             cckMonitorFolder.Size = new System.Drawing.Size(120, 17);
-            cckMonitorFolder.TabIndex = 90;
+            cckMonitorFolder.TabIndex = 70;
             cckMonitorFolder.Text = "Ordner überwachen";
             cckMonitorFolder.UseVisualStyleBackColor = true;
             newPage.Controls.Add(cckMonitorFolder);
@@ -248,7 +251,7 @@
             btnMonitoredFolder.Location = new System.Drawing.Point(515, 87);
             btnMonitoredFolder.Name = "btnMonitoredFolder";
             btnMonitoredFolder.Size = new System.Drawing.Size(27, 23);
-            btnMonitoredFolder.TabIndex = 70;
+            btnMonitoredFolder.TabIndex = 90;
             btnMonitoredFolder.Text = "...";
             btnMonitoredFolder.UseVisualStyleBackColor = true;
             newPage.Controls.Add(btnMonitoredFolder);
